The copy hook in the selection-only copy proxy is hard to follow. One method decides whether the parent's copy already covers the object, checks whether the HMI object factory loaded, finds the real copy hook and forwards to it. The parent rule is explained three times around two nested conditions, and the factory loader leaves its failure to the caller. Please simplify this so the hook reads as a short sequence of decisions, with each rule stated once, and correct the comments that misdescribe it. Behaviour must stay the same, including the exception and its message when the factory is missing.

The actual work of `OnCopy` is small: skip the object if its parent belongs to the same copy, otherwise find the copy hook of the HMI business logic object and pass the call on. In the present form that is buried. The method fetches the parent, tests it for null, tests it against the copy context inside a second `if`, fetches the factory, checks the factory, creates the business logic object, casts it and finally forwards. Someone who wants to know when the hook does nothing has to read all of it.

The comments make this worse. The parent rule is stated before `GetParent`, again before the null test, and a third time inside the inner block. They do not quite agree either. The first one speaks of any parent object and of one of its parents, while the code asks only about the direct result of `sourceObject.GetParent()`. With three versions of one rule, a later change to the rule would easily leave one of them wrong.

The factory has a similar split. `GetHmiObjectFactory` ends in an `as` cast and its summary says it returns null on failure. The decision that null is a hard failure sits in `OnCopy`, as an `InvalidOperationException`. So the loader has a contract that its consumer must complete, and any second use inside the class would have to repeat the check. The knowledge of what a failed load means belongs next to the load.

I therefore want two small private helpers and a stricter loader. `IsCopiedWithParent` holds the parent question as one boolean expression, with the reason written once above it. `CreateHmiCopyHook` asks the factory for the business logic object of `CoreObject` and returns it as an `ICopyHook`, or null if it is not one. `GetHmiObjectFactory` throws by itself, so whatever calls it can use the result directly. `OnCopy` is then left with the decisions and the forwarding.

I considered only flattening the nested `if` into one condition and leaving everything else in place. That removes a level of indentation, but the factory check still interrupts the flow and the long explanations still sit in the middle of the hook. Going the other way, I could fold the loader into `CreateHmiCopyHook`, but then loading, checking and creating would be mixed again in a new place. Keeping the loader separate and making it complete seems the better balance.

The order of evaluation matters because these are calls into the platform. Today the parent question comes first and the factory is loaded only if the answer is no; that has to remain, so that an object covered by its parent never triggers a load. In the new form `IsCopiedWithParent` returns before `CreateHmiCopyHook` is reached. Within the helper, `&&` short-circuits, so `IsSourceObject` is still never called with a null parent.

Take a button whose parent is a screen, with both in the same copy. Under the present lines `sourceParent` is the screen, the outer test passes, `IsSourceObject` gives true and the method returns without touching the factory. Under the new lines the expression in `IsCopiedWithParent` evaluates to true and `OnCopy` returns at the same point. If only the button is selected, `IsSourceObject` gives false, the helper yields false, and the factory is loaded as before.

Now take that lone button with a factory that does not load, so the `as` cast yields null. At present the loader hands null back and `OnCopy` throws `InvalidOperationException` with the text "Failed to load DLC HmiObjectFactory". Afterwards the loader throws the same type with the same text, and nothing in between catches it, so it leaves `OnCopy` just the same. The only difference is that the stack trace starts in the loader, which points closer to the cause.

The missing hook is a different case from the missing factory and must not be confused with it. When the created object does not implement `ICopyHook`, the cast gives null and the call is quietly not forwarded. I keep the null test in `OnCopy` for that, and move the explanation to the summary of `CreateHmiCopyHook`, where the null originates. The second argument to `CreateBusinessLogicObjectExt` stays null, and `CoreObject` is still read after the factory has been obtained.

A few comments need correcting along with the code. The loader's summary would be false once it throws, so it now has to say that. The summary of the hook claims that it copies control property values from one core object to another, though the method itself only forwards to something that does. I also word the parent rule as the parent, not any parent. Whether a more distant ancestor ought to count is a question of behaviour, and I leave it out of this work.

Nothing outside the class should notice. The factory class constructs this proxy from a core object and its own working context, and neither that constructor nor the signature of the hook is involved. Both helpers are private, and `IsCopiedWithParent` can be static because it depends only on its two arguments.

A test should pin down the four outcomes of the hook with stand-in implementations of the interfaces. A parent inside the copy means no load and no forwarding; a null parent, or one outside the copy, means exactly one forwarded call carrying the same action, source, target and context. A load that gives null, or an object of the wrong type, means the exception with its present message. A business logic object without `ICopyHook` means no call and no error. These hold for the present code too, so they can be written first and then guard the restructuring.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// copies control property values from one to another core object
+        /// Forwards the copy of a hmi object to the copy hook of its own business logic object,
+        /// which handles the control property values. An object whose parent is part of the same
+        /// copy is left alone here.
         /// </summary>
         /// <param name="sourceObject"></param>
         /// <param name="targetObject"></param>
@@ -54,48 +56,46 @@
                 return;
             }
 
-            // if any parent object is already copied then we could return with no action
-            //
-            // ==> this avoids the adaption of control properties via hmi object control
-            // if one of its parents (e.g. screen) has been copied
-            ICoreObject sourceParent = sourceObject.GetParent();
-            // If the parent is part of the same copy, the parent's copy handles this object too.
-            // Going on here would adapt the control properties twice.
-            if (null != sourceParent)
+            if (IsCopiedWithParent(sourceObject, copyContext))
             {
-                if (copyContext.IsSourceObject(sourceParent))
-                {
-                    // we return because a parent item has been copied
-                    // => the copy hook will be called when the parent item is copied too
-                    return;
-                }
+                return;
             }
 
-            // determine dlc which is in charge for control handling
-            IHmiBusinessLogicObjectFactory hmiObjectFactory = GetHmiObjectFactory();
-            // A missing factory is treated as a hard failure, not as a silent skip.
-            if (null == hmiObjectFactory)
-            {
-                throw new InvalidOperationException("Failed to load DLC HmiObjectFactory");
-            }
-
-            // create HmiObject control and determone whether the control is implementing the copy hook
-            ICopyHook copyHook = hmiObjectFactory.CreateBusinessLogicObjectExt(CoreObject, null) as ICopyHook;
+            ICopyHook copyHook = CreateHmiCopyHook();
 
             // copy action handles the hmi copy special processing to ensure
             // that the copy has the same state as the original - this is
             // not the same thing as simple cut/paste.
             if (null != copyHook)
             {
-                // The call is forwarded only when the HMI business logic object for CoreObject
-                // implements ICopyHook. Otherwise nothing is copied here.
                 copyHook.OnCopy(action, sourceObject, targetObject, copyContext);
             }
         }
 
         /// <summary>
-        /// This loads the HMI object factory DLC by its fixed name. It returns null if the load
-        /// fails or if the result does not implement IHmiBusinessLogicObjectFactory.
+        /// Tells whether the parent of the source object (e.g. its screen) is part of the same copy.
+        /// The parent's copy then handles the source object too, and going on here as well would
+        /// adapt the control properties twice.
+        /// </summary>
+        private static bool IsCopiedWithParent(ICoreObject sourceObject, ICopyContext copyContext)
+        {
+            ICoreObject sourceParent = sourceObject.GetParent();
+            return null != sourceParent && copyContext.IsSourceObject(sourceParent);
+        }
+
+        /// <summary>
+        /// Creates the HMI business logic object for CoreObject and returns its copy hook. It returns
+        /// null if that object does not implement ICopyHook; there is nothing to forward to then.
+        /// </summary>
+        private ICopyHook CreateHmiCopyHook()
+        {
+            return GetHmiObjectFactory().CreateBusinessLogicObjectExt(CoreObject, null) as ICopyHook;
+        }
+
+        /// <summary>
+        /// This loads the HMI object factory DLC by its fixed name. A missing factory is a hard
+        /// failure, not a silent skip: an InvalidOperationException is thrown if the load fails or
+        /// if the result does not implement IHmiBusinessLogicObjectFactory.
         /// </summary>
         private IHmiBusinessLogicObjectFactory GetHmiObjectFactory()
         {
@@ -104,7 +104,13 @@
 
             // create HmiObject business logic factory
 
-            return m_workingContext.DlcManager.Load(hmiBlobContName) as IHmiBusinessLogicObjectFactory;
+            IHmiBusinessLogicObjectFactory hmiObjectFactory = m_workingContext.DlcManager.Load(hmiBlobContName) as IHmiBusinessLogicObjectFactory;
+            if (null == hmiObjectFactory)
+            {
+                throw new InvalidOperationException("Failed to load DLC HmiObjectFactory");
+            }
+
+            return hmiObjectFactory;
         }
 
         private ICoreObject m_coreObject;
